The debug network stand-in throws away everything the game writes to it. Posted event scores, classic scores and uploaded user names vanish, so a tester on a debug build has no way to check what the game actually submitted. On top of that, posting a classic score never calls its success callback, so any flow waiting on it stalls, even though the other write calls all report "success". The debug service should keep what each write call was given, holding the best score per event and for classic mode with its sequence. It should let debug tools read that back or clear it, and it should answer the classic score post like the other writes.

Right now the stand-in treats its three score and name write calls as fire-and-forget. PostEventData and UploadUserName immediately call onSuccess("success") and return their tag. PostClassicScore does even less: it returns "PostClassicScore" and never touches onSuccess. None of them keep the userId, eventId, score, GoalTimeModel sequence or name they receive. The class is a stand-in for the real service, so this data is exactly what someone debugging a run wants to look at, and today it cannot be recovered.

The missing callback in PostClassicScore is the sharper gap. The header comment says the write calls pass "success". Every sibling write call does that, but this one returns silently. A caller that moves on only inside onSuccess, such as a results screen waiting for the post to land, would wait forever on a debug build. I want PostClassicScore to record the score and then call onSuccess("success"), so it matches PostEventData. A caller will notice that change: the callback now runs synchronously, before the method returns, just as the comment describes for the others.

For keeping the data I considered a plain list of every submission. A list grows without bound in a long play session, and what a tester usually asks is "what is my best score for this event?", so I keep best-score state. Events get two dictionaries keyed by eventId, one for the score and one for the GoalTimeModel that produced it. Classic mode has a single slot, so it gets properties. A posted score replaces the stored one only when it is strictly higher, or when nothing is stored yet, which matches how a best-score leaderboard behaves. The user name is simply the last value uploaded.

Reading back goes through TryGetBestEventScore, which takes an eventId and gives out the score and sequence. For classic mode there are read-only properties BestClassicScore and BestClassicSequence, plus HasClassicScore. That flag matters: a BestClassicScore of 0 cannot tell "nothing posted" apart from "posted zero". LastUserName is a get-only property. ClearRecordedSubmissions empties both dictionaries and resets the classic state and the name, so a tester can start over without restarting the app. The class is a Singleton, so this state otherwise lives as long as the instance does.

For edge cases, a null eventId would make Dictionary throw on both write and lookup. I map it to string.Empty in both places so the lookup always mirrors how the score was stored. I do not know whether GoalTimeModel is a class or a struct, so the out parameter and the reset use default(GoalTimeModel) rather than null. A second post with an equal score keeps the first sequence, because the check is strictly greater. Scores are not separated by userId. The debug service stands in for a single local player, and keying by user as well would make every lookup clumsier for no real gain.

Two examples show the difference. Suppose PostEventData("u1", "e1", 120, s1) is followed by PostEventData("u1", "e1", 90, s2). Today both calls just invoke onSuccess and nothing is kept. With the new behaviour, TryGetBestEventScore("e1", ...) returns true with score 120 and sequence s1, because 90 is not greater than 120. Now take PostClassicScore("u1", 50, s3). Today it returns "PostClassicScore" and onSuccess never runs. Afterwards, onSuccess receives "success", HasClassicScore is true and BestClassicScore is 50.

Nothing else needs to change. The return tags stay the same, the read calls still hand the raw resource text to onSuccess, and onFail is still never called. ClassicLeaderboard still answers nothing, and I leave it alone. The header comment has to change, though. It claims every write passes "success", which the classic post now actually does, but it says nothing of ClassicLeaderboard's silence or of the new in-memory record. I rewrite it to cover both. The class needs System.Collections.Generic for the dictionaries, so that using is added.

A test should pin down several things. PostClassicScore invokes onSuccess with "success" before it returns. A lower or equal event score leaves the stored score and sequence unchanged. A higher one replaces both. A null eventId round-trips through TryGetBestEventScore. HasClassicScore starts false and becomes true after the first post, even when that score is 0. ClearRecordedSubmissions returns everything to the empty state.

@@ -1,15 +1,52 @@
 /*
  * Stands in for the network service by answering every call locally instead of sending anything.
  * The read calls pass the raw text of a bundled resource to onSuccess, and the write calls pass
- * the string "success". These callbacks run synchronously, before the method returns, and onFail
- * is never called. Each method returns its own name as the request tag.
+ * the string "success"; ClassicLeaderboard is the exception and answers nothing. These callbacks
+ * run synchronously, before the method returns, and onFail is never called. Each method returns
+ * its own name as the request tag.
+ * The write calls also keep what they were given in memory (the last user name and the best
+ * event and classic scores with their sequences) so debug tools can check what the game sent.
  */
+using System.Collections.Generic;
 using Jalsarix.Network;
 using UnityEngine;
 
 public class DebugNetworkManager : Singleton<DebugNetworkManager>, INetworkService
 {
     #region dependencies
+    #endregion
+
+    #region recorded submissions
+
+    // A posted score replaces the stored one only when it is higher, like a best-score leaderboard.
+    private readonly Dictionary<string, int> bestEventScores = new Dictionary<string, int>();
+    private readonly Dictionary<string, GoalTimeModel> bestEventSequences = new Dictionary<string, GoalTimeModel>();
+
+    public string LastUserName { get; private set; }
+    public bool HasClassicScore { get; private set; }
+    public int BestClassicScore { get; private set; }
+    public GoalTimeModel BestClassicSequence { get; private set; }
+
+    public bool TryGetBestEventScore(string eventId, out int score, out GoalTimeModel scoreSequence)
+    {
+        string key = eventId ?? string.Empty;
+        scoreSequence = default(GoalTimeModel);
+        if (!bestEventScores.TryGetValue(key, out score))
+            return false;
+        scoreSequence = bestEventSequences[key];
+        return true;
+    }
+
+    public void ClearRecordedSubmissions()
+    {
+        bestEventScores.Clear();
+        bestEventSequences.Clear();
+        LastUserName = null;
+        HasClassicScore = false;
+        BestClassicScore = 0;
+        BestClassicSequence = default(GoalTimeModel);
+    }
+
     #endregion
 
     public DebugNetworkManager()
@@ -42,12 +79,26 @@
 
     public string PostEventData(string userId, string eventId, int score, GoalTimeModel scoreSequence, OnSuccess onSuccess, OnFail onFail = null)
     {
+        string key = eventId ?? string.Empty;
+        int best;
+        if (!bestEventScores.TryGetValue(key, out best) || score > best)
+        {
+            bestEventScores[key] = score;
+            bestEventSequences[key] = scoreSequence;
+        }
         onSuccess("success");
         return "PostEventData";
     }
 
     public string PostClassicScore (string userId, int score, GoalTimeModel scoreSequence, OnSuccess onSuccess, OnFail onFail = null)
     {
+        if (!HasClassicScore || score > BestClassicScore)
+        {
+            HasClassicScore = true;
+            BestClassicScore = score;
+            BestClassicSequence = scoreSequence;
+        }
+        onSuccess("success");
         return "PostClassicScore";
     }
 
@@ -66,6 +117,7 @@
 
     public string UploadUserName(string userId, string newName, OnSuccess onSuccess, OnFail onFail = null)
     {
+        LastUserName = newName;
         onSuccess("success");
         return "UploadUserName";
     }
